When a message definition registers a per-instance override on a field path that does not fit the segment or composite, the only explanation is "Internal error". Whoever maintains the definition cannot tell which index is wrong or why. A bad index below the first level can also leave an empty holder behind in the slot above it.

Refused registrations should state the path, the offending index, its position and the reason, and a first-level slot that was empty should stay empty. Negative indexes should be refused the same way. Asking for the composite behind a non-composite field should be equally clear. The exception type stays ArgumentException. Lookups are out of scope.

The registration method `addFieldInstance` starts with one guard: if the path is empty, or its first index is at or above `NumFields`, it throws an `ArgumentException` whose whole text is "Internal error". The two `getComposite` overrides throw the same words when the field asked for is not a composite. So three quite different mistakes, an empty path, an index past the end and a path running through a field without children, all read alike.

That matters because the paths are data. `MessageItemDefn` builds its overrides through `createFieldInstances(segment)` and then calls `addFieldInstance` with indexes that probably come from a loaded definition. A definition that has drifted from its segment is therefore a realistic input, and the person who has to repair it needs the path and the position, not a stack trace.

There is a second weakness in the same method. For a path with more than one index, an empty slot receives a new `FieldInstances` first, and only then is the rest of the path handed to that object. Nothing at this level looks at the second or later indexes. If the nested call refuses one of them, the exception leaves but the fresh container stays in the slot, although no override was ever stored.

Take a segment with 5 fields where field 4 is a composite of 3 fields, and the path [4,12]. Under the present lines the guard compares only 4 with 5 and passes. Slot 4 gets its container with `DataFlags.None`, and index 12 goes down to the nested call, which probably fails there in its own way. Under the new lines the path is walked first: 4 is in range and composite, 12 is not below 3, and the result is "Invalid field instance path [4,12]: index 12 at position 1 is out of range, its level has 3 field(s)". Slot 4 is still null.

A second example is [2,0] on the same segment, with field 2 a non-composite field. Today the guard passes, and `getComposite(2)` throws "Internal error" before the slot is assigned. Afterwards the text says that index 2 at position 0 is not a composite field and has no children, and it shows the complete path [2,0]. Here the slot was already safe, so only the message improves.

I want the check done in one place, up front, over the complete path. The definitions make this possible: the first level is answered by `NumFields` and `getField`, and each deeper level by the `CompositeDefn` that the previous field points to. `checkFieldPath` therefore keeps a `parent` that is null at the first level and moves down one composite per step. It reads definitions only and never touches `fields`.

The alternative is to catch the exception coming out of the nested call and rethrow it with more text. I reject that, because the outer level does not know which position failed, and a broad catch would also relabel failures that have nothing to do with the path. Improving only the first guard is not enough either, since it would never see the 12 in [4,12].

The walk stops after the range check on the last index. The last field may be of any kind, composite or not, because an override is allowed to sit on either. Only the fields that the path passes through have to be composites, which is the same demand that `getComposite` makes of the first one today.

The range check also covers negative values. The present guard tests only the upper side, so -1 gets past it and fails later on whatever access comes first. Treating it as out of range gives the same kind of answer as an index that is too large. An empty path needs its own sentence, as there is no index to name; it remains an `ArgumentException`, as now.

Checking the path does not exclude every failure in the nested call, which also receives the formatter and validation table names and may object to them. I therefore build the container in a local variable and put it in the slot only after the nested call returns. If the slot already holds a container, the same object is reused and assigned back to itself, which changes nothing. What a failing call may already have altered inside an existing container is that object's own affair, and I do not claim to undo it.

With the walk in front, `addFieldInstance` no longer depends on the exception from `getComposite`, so the summary on the segment version has to say something else. I keep both throws, since the methods are `protected internal` and can be called on their own. They now give the index and whether the owner is a segment or a composite, through one shared helper so that the wording cannot drift apart.

The exception type is `ArgumentException` in all these places, so a handler that catches by type sees no difference. Code that compares the text "Internal error" would notice, and I consider that unlikely but worth a search. I leave the read side alone: `MVFieldImpl` passes its stored indexes to the various getters, and by then the path belongs to a field that exists, so the benefit would be much smaller there.

One assumption deserves a check: the walk expects the composite behind each intermediate field to be available when overrides are registered. For the first index this is nothing new, since `FieldInstances` is already constructed from it. For deeper levels the nested call very probably needs the same object. The cost is a few property reads per registration, and the message strings are built only when a path is refused.

Tests should pin down the four refusals, namely empty path, index too large, negative index and non-composite field in the middle, each with its path in the text and all but the empty path with the position too. For [4,12] the test should also confirm that slot 4 is still empty afterwards, and that a following registration on [4,1] succeeds. A three-index path with the mistake in the last place is worth including, because it proves that the walk moves down through `parent` and does not keep asking the first level.

@@ -5,9 +5,12 @@
  * indexes remain under a composite field, the lookup continues in that field's Instances object;
  * otherwise it falls back to the FieldDefn's own value. Slots stay null until addFieldInstance
  * fills them. The two sealed subclasses, chosen by createFieldInstances, supply the field count
- * and definitions from a SegmentDefn or a CompositeDefn.
+ * and definitions from a SegmentDefn or a CompositeDefn. addFieldInstance checks its whole path
+ * against those definitions before it touches a slot, so a path that does not fit is refused with
+ * a message that names the offending index.
  */
 using System;
+using System.Text;
 using Dravonix.Symphonia3.Definition.SyntaxRules;
 using Dravonix.Symphonia3.MessageComponents;
 using Dravonix.Symphonia3.MetaElements;
@@ -79,6 +82,76 @@
 			fields = new IFieldInstancesBase[numFields];
 		}
 
+		/// <summary>
+		/// Walks the complete path through the definitions and throws when it does not lead to a
+		/// field. Every index must be in range at its own level, and every field that the path
+		/// passes through must be a composite; the last field may be of any kind. Only definitions
+		/// are read here, the slots are left alone.
+		/// </summary>
+		private void checkFieldPath(IntList indexes)
+		{
+			if (indexes.Count == 0)
+				throw new ArgumentException("Invalid field instance path []: it contains no index");
+
+			// null stands for the owning definition itself, i.e. the first level of the path.
+			CompositeDefn parent = null;
+			for (int level = 0; level < indexes.Count; level++)
+			{
+				int index = indexes[level];
+				int count = parent == null ? NumFields : parent.NumFields;
+				if (index < 0 || index >= count)
+				{
+					throw createPathException(indexes, level,
+						"is out of range, its level has " + count + " field(s)");
+				}
+
+				if (level == indexes.Count - 1)
+					break;
+
+				FieldDefn field = parent == null ? getField(index) : parent.getField(index);
+				if (field.fieldType != FieldDefn.FieldType.Composite)
+				{
+					throw createPathException(indexes, level,
+						"is not a composite field and has no children");
+				}
+				parent = field.composite;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a path that fails at the given position. Positions and indexes
+		/// are both reported zero-based, as they are stored in the path.
+		/// </summary>
+		private static ArgumentException createPathException(IntList indexes, int level, string reason)
+		{
+			return new ArgumentException("Invalid field instance path " + formatPath(indexes) +
+				": index " + indexes[level] + " at position " + level + " " + reason);
+		}
+
+		/// <summary>
+		/// Writes a path the way the comments in this file do, for example [4,1].
+		/// </summary>
+		private static string formatPath(IntList indexes)
+		{
+			StringBuilder path = new StringBuilder("[");
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				if (i > 0)
+					path.Append(',');
+				path.Append(indexes[i]);
+			}
+			path.Append(']');
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Shared by the getComposite implementations; owner is the kind of definition asked.
+		/// </summary>
+		protected static ArgumentException createNotCompositeException(string owner, int index)
+		{
+			return new ArgumentException("Field " + index + " of the " + owner + " is not a composite field");
+		}
+
 		internal static FieldInstancesControl createFieldInstances(SegmentDefn segment)
 		{
 			return new SegmentFieldInstancesControl(segment);
@@ -370,29 +443,33 @@
 		/// <summary>
 		/// Stores an override at the end of the given path. For a path such as [4,1], slot 4 gets a
 		/// FieldInstances container, created if missing or reused, and that container handles the
-		/// rest of the path from it 1. getComposite throws when field 4 is not a composite. A
-		/// single-index path replaces whatever the slot held.
+		/// rest of the path from it 1. A single-index path replaces whatever the slot held. A path
+		/// that does not fit the definitions, at any level, is refused before anything is stored.
 		/// </summary>
 		internal void addFieldInstance(IntList indexes, DataFlags flags, string defaultValue, string formatter,
 			string validationTable, bool required, bool hidden, BooleanExpression condition, AdvancedValidation validation,
 			int minlength, int maxlength)
 		{
+			checkFieldPath(indexes);
 			int it = 0;
-			if (it >= indexes.Count || indexes[it] >= NumFields)
-				throw new ArgumentException("Internal error");
 			if (indexes.Count > 1)
 			{
 				int fldIndex = indexes[it];
 				it++;
-				if (fields[fldIndex] == null)
+				CompositeDefn child = getComposite(fldIndex);
+				IFieldInstancesBase container = fields[fldIndex];
+				if (container == null)
 				{
 					// The container is created with DataFlags.None and neutral values, so that the
 					// nested override has a holder at this level.
-					fields[fldIndex] = new FieldInstances(getComposite(fldIndex), DataFlags.None, false, false, null, 0, 0);
+					container = new FieldInstances(child, DataFlags.None, false, false, null, 0, 0);
 				}
 
-				fields[fldIndex].addFieldInstance(getComposite(fldIndex), indexes, it, flags, defaultValue, formatter,
+				container.addFieldInstance(child, indexes, it, flags, defaultValue, formatter,
 					validationTable, required, hidden, condition, validation, minlength, maxlength);
+
+				// Stored only now, so a nested call that throws leaves no empty container behind.
+				fields[fldIndex] = container;
 			}
 			else
 			{
@@ -431,8 +508,8 @@
 		}
 
 		/// <summary>
-		/// Throws for a non-composite field; addFieldInstance relies on this when a multi-index
-		/// path passes through a field that has no children.
+		/// Throws for a non-composite field, naming its index. addFieldInstance has already checked
+		/// its path by the time it asks, so the exception concerns direct callers only.
 		/// </summary>
 		protected internal override CompositeDefn getComposite(int index)
 		{
@@ -440,7 +517,7 @@
 			{
 				return segment.getField(index).composite;
 			}
-			throw new ArgumentException("Internal error");
+			throw createNotCompositeException("segment", index);
 		}
 
 		protected internal override FieldDefn getField(int index)
@@ -478,7 +555,7 @@
 			{
 				return composite.getField(index).composite;
 			}
-			throw new ArgumentException("Internal error");
+			throw createNotCompositeException("composite", index);
 		}
 
 		protected internal override FieldDefn getField(int index)
